The ad group selector can only answer for the whole set of ad groups. When the user works with a filtered list, a campaign or account whose matching ad groups are all checked still reads as partly checked, and there is no way to ask which checked ad groups fall within the filter, or whether any do. Let callers supply an ad group filter when they ask for the campaign state, the account state, the checked keys and whether anything is selected, and answer for matching ad groups only. Calls without a filter must keep their present results.

The selector keeps one HashSet of checked ad group ids per campaign and derives a three-way state from it: true for all, false for none, null for some. The header comment describes the rule plainly: the Get methods compare set sizes with ad group counts that are queried once and then cached. The overall count is taken with a null Condition, so it covers every ad group, whatever the user happens to be looking at.

That is the right answer for an unfiltered tree and the wrong one for a filtered list. Checking can probably already be narrowed by a condition on ad groups, but reading back cannot. So a user can check everything that matches and still get a half-filled box, because the denominator includes ad groups that are not part of the current view.

Take campaign 7 with ad groups 71, 72, 73 and 74, and a filter that matches 71 and 72. With those two checked, the present comparison is 2 against 4, so the campaign state is null. With the filter supplied, the target count is 2 and the checked count is 2, so the state is true. If this is the only campaign, the account state moves from null to true in the same way.

The opposite mismatch matters as well. Suppose only 73 is checked. HasSelected returns true today, since GetEntityIds flattens every set and finds one key. For a screen limited to 71 and 72, nothing relevant is selected. Under the filter, the campaign and account states are false, the key list is empty and HasSelected is false, which is what a bulk action on the filtered rows needs to know.

I add overloads beside the four existing methods and leave those methods untouched. An optional parameter on the present signatures would look shorter, but it changes the signature that IEntitySelector probably declares, and an optional parameter does not satisfy an interface member that lacks it. Separate overloads keep existing calls bound to the same code and need no change to the interface.

Another possibility is to pass the filter down to the cached count and compare it with the set size. That fixes only one side. With 71 and 73 checked, the set has 2 entries and the filter matches 2 ad groups, so a bare size comparison says true although 72 is unchecked. The checked side has to be intersected with the matches, which means I need the ids and not just a count. Walking the matches once gives both numbers: here 2 targets and 1 checked, hence null.

For the campaign state I fetch the matching ids with GetEntityIdList, joining the filter to the campaign condition through AndAlso. For the account state and the key list I use GetEntityKeyList, because each key carries its campaign id and GetAdGroup wants both parts. An ad group is therefore looked up under its own campaign, and I do not have to assume anything about ids across campaigns.

The mapping from two counts to a state goes into one small private method shared by the two state overloads. It tests for zero checked first, then for equality, and otherwise returns null. The order is deliberate: a filter that matches nothing gives 0 and 0, and testing equality first would show a ticked box over an empty list. False is the sensible reading there.

I do not route the unfiltered methods through that helper. The account method reports true whenever its comparison finds the two totals equal, which includes an account with no ad groups and no checks. Sharing the helper would turn that into false. It may or may not be a better answer, but it is a different one, and calls without a filter are supposed to keep theirs.

A null filter simply hands over to the existing method. A screen can then hold one filter variable and pass it along whether or not the user has set one, and a null gives exactly the whole-set answer, including that empty-account result and the cached counts.

Filtered answers are not cached. The counts are stored per campaign id or as a single total, and an expression is not a useful key for either. The cost is a query per filtered call, so I skip it where the answer is already known: the campaign overload returns false for a missing or empty set, and the account and key overloads stop early when nothing is checked at all. A long filtered tree with checks in many campaigns still runs one query for each of them, which seems acceptable for now.

The filtered key list is built in full before it is returned, whereas the existing GetEntityIds is a lazy view over the sets. With a query behind it, a lazy version would ask again on every enumeration, and it would also misbehave if the caller unchecked items while looping. One visible consequence is that the keys come in the order of the query result and not in the order of the sets. Another is that a checked id which the query no longer returns is left out.

The header comment needs to change too, since it says without qualification that the Get methods work from cached counts and that GetEntityIds flattens the sets. Both remain true only without a filter, so I reword it to cover the two cases. No new imports are required: Expression and the AndAlso extension are in use already.

Tests should pin the campaign 7 cases: 71 and 72 checked gives true under the filter and null without it, 71 and 73 checked gives null with only the key for 71 returned, and 73 alone gives false and no selection. Beyond those, I want a filter with no matches giving false while something is checked, a null filter agreeing with the plain call on all four methods, and an account case with two campaigns where just one contains matches, so that ids are shown to be looked up under the right campaign.

@@ -3,7 +3,8 @@
  * states as true (all), false (none) or null (some). The Set methods fetch ad group ids or keys
  * from ApplicationService.Entity and add them to or remove them from one HashSet per campaign. The
  * Get methods compare set sizes with ad group counts that are queried once and then cached.
- * GetEntityIds flattens the sets into campaign and ad group id pairs.
+ * GetEntityIds flattens the sets into campaign and ad group id pairs. The overloads that take an
+ * ad group filter query the matching ad groups on each call and answer for those only.
  */
 using CampaignEditor.Data.Conditions;
 using static CampaignEditor.EntityInfo;
@@ -123,6 +124,33 @@
 		}
 
 		/// <summary>
+		/// フィルタに一致する広告グループのみを対象に、アカウント単位でチェック状態取得
+		/// </summary>
+		/// <param name="accountId"></param>
+		/// <param name="adGroupFilter"></param>
+		/// <returns></returns>
+		public bool? GetAccount(long accountId, Expression<Func<AdGroup, bool>> adGroupFilter)
+		{
+			if (adGroupFilter == null) return this.GetAccount(accountId);
+
+			// なにもチェックしていない
+			if (!this.HasSelected()) return false;
+
+			var entityIdList = ApplicationService.Entity.GetEntityKeyList(
+				EntityInfo.SponsoredSearch.AdGroup, Condition.Create<AdGroup>(adGroupFilter));
+
+			long targetCount = 0;
+			long checkedCount = 0;
+			foreach (var entityId in entityIdList)
+			{
+				targetCount++;
+				if (this.GetAdGroup(entityId.CampaignId, entityId.AdGroupId)) checkedCount++;
+			}
+
+			return ToCheckState(checkedCount, targetCount);
+		}
+
+		/// <summary>
 		/// キャンペーン単位でチェック状態をstore
 		/// </summary>
 		/// <param name="campaignId"></param>
@@ -228,6 +256,35 @@
 				// なにもチェックされていない
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// フィルタに一致する広告グループのみを対象に、キャンペーン単位でチェック状態を取得
+		/// </summary>
+		/// <param name="campaignId"></param>
+		/// <param name="predicatExpression"></param>
+		/// <returns></returns>
+		public bool? GetCampaign(long campaignId, Expression<Func<AdGroup, bool>> predicatExpression)
+		{
+			if (predicatExpression == null) return this.GetCampaign(campaignId);
+
+			// なにもチェックされていない
+			if (!_adGroupCheckListByCampaign.ContainsKey(campaignId)
+				|| _adGroupCheckListByCampaign[campaignId].Count == 0) return false;
+
+			var adGroupIdList = ApplicationService.Entity.GetEntityIdList(
+				EntityInfo.SponsoredSearch.AdGroup, Condition.Create<AdGroup>(predicatExpression.AndAlso(
+					adg => adg.CampaignId == campaignId)));
+
+			long targetCount = 0;
+			long checkedCount = 0;
+			foreach (var adGroupId in adGroupIdList)
+			{
+				targetCount++;
+				if (this.GetAdGroup(campaignId, adGroupId)) checkedCount++;
+			}
+
+			return ToCheckState(checkedCount, targetCount);
 		}
 
 		/// <summary>
@@ -262,12 +319,51 @@
 		}
 
 		/// <summary>
+		/// チェックしている広告グループのうち、フィルタに一致するもののエンティティキーを取得
+		/// </summary>
+		/// <param name="adGroupFilter"></param>
+		/// <returns></returns>
+		public IEnumerable<SelectEntityKey> GetEntityIds(Expression<Func<AdGroup, bool>> adGroupFilter)
+		{
+			if (adGroupFilter == null) return this.GetEntityIds();
+
+			// Built in full, so the query runs once however often the result is enumerated.
+			var selectedKeys = new List<SelectEntityKey>();
+			if (!this.HasSelected()) return selectedKeys;
+
+			var entityIdList = ApplicationService.Entity.GetEntityKeyList(
+				EntityInfo.SponsoredSearch.AdGroup, Condition.Create<AdGroup>(adGroupFilter));
+
+			foreach (var entityId in entityIdList)
+			{
+				if (!this.GetAdGroup(entityId.CampaignId, entityId.AdGroupId)) continue;
+				selectedKeys.Add(new SelectEntityKey
+				{
+					CampaignId = entityId.CampaignId,
+					AdGroupId = entityId.AdGroupId
+				});
+			}
+
+			return selectedKeys;
+		}
+
+		/// <summary>
 		/// チェックしている広告グループがあるかどうかを返す
 		/// </summary>
 		/// <returns></returns>
 		public bool HasSelected()
 		{
 			return GetEntityIds().Any();
+		}
+
+		/// <summary>
+		/// フィルタに一致する広告グループの中にチェックしているものがあるかどうかを返す
+		/// </summary>
+		/// <param name="adGroupFilter"></param>
+		/// <returns></returns>
+		public bool HasSelected(Expression<Func<AdGroup, bool>> adGroupFilter)
+		{
+			return GetEntityIds(adGroupFilter).Any();
 		}
 
 		private long? _adGroupTotalCount;
@@ -298,5 +394,16 @@
 				return _adGroupTotalCount.Value;
 			}
 		}
+
+		/// <summary>
+		/// Converts the counts of a filtered query to true (all), false (none) or null (some).
+		/// Zero is tested first, so a filter that matches nothing gives false.
+		/// </summary>
+		private static bool? ToCheckState(long checkedCount, long targetCount)
+		{
+			if (checkedCount == 0) return false;
+			if (checkedCount == targetCount) return true;
+			return null;
+		}
 	}
 }
